The CSV produced by the ListView export does not line up with the list's columns. A header title that contains a comma or a quote splits into several fields and pushes every later title one column to the right. Every line also ends with an extra comma, so Excel shows a spare empty column. Rows whose item has fewer sub items than the list has columns come out shorter than the header row.

The export should produce exactly one field per list column on every line, header included. The header row should be as safe as the data cells against commas and quotes.

The export builds the whole file in a StringBuilder. The header row and the data rows are built by two different rules. The header loop appends each `listView.Columns[i].Text` followed by a comma, with no quoting at all. The data loop quotes each sub item, doubles any inner quote, puts a tab after the closing quote and then a comma. Both loops append the comma after every field, including the last one, so every line ends with a separator and carries one trailing empty field. The comment above the header line says so.

There are three separate ways the columns drift. First, an unquoted header containing a comma becomes two fields. A title with a quote character is read as the start of a quoted field and can swallow the following separators. Second, the trailing comma adds a nameless column at the right of the sheet. Third, the data loop runs over `SubItems.Count` for each item, not over the column count. An item that was filled with fewer sub items than there are columns produces a short row. An item with more sub items than columns produces fields that have no header above them.

A concrete case makes it plain. Take columns "名称" and "单价,元", and one item with sub items "苹果" and "3.5". Today the header line is `名称,单价,元,`. That is four fields, with the second title cut in two. The data line is `"苹果"\t,"3.5"\t,`, which is three fields. With the new lines the header is `"名称","单价,元"` and the data line is `"苹果"\t,"3.5"\t`. Both are exactly two fields. A second item that only has "梨" gives `"梨"\t,` today. It will give `"梨"\t,""\t`, so its row is as wide as the header.

I want one place that knows how a field is written, so the header and the cells can no longer disagree. That place is a small private helper that wraps the text in quotes and doubles the inner quotes. It takes a flag that appends the tab after the closing quote. The data cells pass true, so their text stays byte for byte what it is today apart from the separators. The headers pass false. The tab after the cell quotes is probably there so that Excel keeps long numeric codes as text, and I do not want to change how cell values land in the sheet. Headers never had a tab, and adding one would only leave stray whitespace in the titles.

For the separators I write a comma before every field except the first, rather than after every field. That removes the trailing empty field without any trimming of the StringBuilder afterwards. For the width of each data row I iterate over the column count. A missing sub item becomes an empty quoted field, still followed by the tab like any other cell. Sub items beyond the last column are left out, since they have no header to belong to. The other option the code suggests, widening the header to the longest item, would invent unnamed columns. That is the same defect as the trailing comma.

One edge case needs care. If the ListView has no columns at all, iterating over the column count would write nothing for every item and lose data that the old code did export. In that case each row falls back to its own `SubItems.Count`, which is the present behaviour minus the trailing comma. The header line is then empty, as it is today apart from having no commas to print anyway.

Callers only create a `Fast_Dao.DaoChu` around `ExecuteCommonTask` and invoke it with their ListView. That method and the delegate stay untouched. The save dialog, the cancel check on `FileName`, the UTF-8 write and the "导出成功！" message all stay as they are. The visible differences are confined to the file content: quoted headers, no trailing comma, and rows padded or cut to the column count. The comments that describe unquoted headers and trailing empty fields become false, so I rewrite them. The method summary also gets a line saying that rows follow the columns.

A test should export a ListView with a header containing both a comma and a quote, such as `a,"b"`, and check that it comes out as `"a,""b"""`. It should check that no line ends with a comma. It should check that an item with fewer sub items than columns produces as many separators as the header line. It should check that an item with an extra sub item does not produce an extra field. A cell holding `ab"c` must still be written as `"ab""c"` followed by the tab, which pins down that the cell format is unchanged. A ListView without columns should still export its items.

The work stays inside the export routine and the new helper. I use nothing beyond StringBuilder and the ListView members already in use, so no new using directive is needed.

@@ -39,6 +39,7 @@
 
         /// <summary>
         /// 使用字符串拼接生成 CSV 文件内容并一键导出
+        /// 每一行（包括列头）的字段数都与 ListView 的列数一致
         /// </summary>
         /// <param name="listView"></param>
         /// <param name="filePath"></param>
@@ -48,22 +49,34 @@
             StringBuilder csvContent = new StringBuilder();
 
             // 添加列头
-            for (int i = 0; i < listView.Columns.Count; i++)
+            int columnCount = listView.Columns.Count;
+            for (int i = 0; i < columnCount; i++)
             {
-                // Headers are written unquoted, and every line ends with a comma, so each row
-                // carries one trailing empty field.
-                csvContent.Append(listView.Columns[i].Text + ",");
+                // Headers are quoted like the cells, so a comma or quote in a title stays in one
+                // field. Commas only separate fields, so no line ends with an empty field.
+                if (i > 0)
+                {
+                    csvContent.Append(",");
+                }
+                csvContent.Append(QuoteCsvField(listView.Columns[i].Text, false));
             }
             csvContent.AppendLine(); // 添加换行符
 
             // 添加数据行
             for (int i = 0; i <= listView.Items.Count - 1; i++)
             {
-                for (int j = 0; j <= listView.Items[i].SubItems.Count-1; j++)
+                ListViewItem item = listView.Items[i];
+                // Each row has one field per column: missing sub items become empty fields and
+                // sub items without a column are left out. Without columns, all sub items are kept.
+                int fieldCount = columnCount > 0 ? columnCount : item.SubItems.Count;
+                for (int j = 0; j < fieldCount; j++)
                 {
-                    // Each cell is quoted with inner quotes doubled, so ab"c becomes "ab""c". A
-                    // tab follows the closing quote, before the comma.
-                    csvContent.Append("\"" + listView.Items[i].SubItems[j].Text.Replace("\"", "\"\"") + "\"\t" + ",");
+                    if (j > 0)
+                    {
+                        csvContent.Append(",");
+                    }
+                    string text = j < item.SubItems.Count ? item.SubItems[j].Text : string.Empty;
+                    csvContent.Append(QuoteCsvField(text, true));
                 }
                 csvContent.AppendLine(); // 添加换行符
             }
@@ -74,5 +87,19 @@
             // 提示用户操作成功
             MessageBox.Show("导出成功！");
         }
+
+        /// <summary>
+        /// 把文本写成一个带引号的 CSV 字段
+        /// </summary>
+        /// <param name="text">单元格或列头的文本</param>
+        /// <param name="appendTab">为真时在右引号后加一个制表符（数据单元格使用）</param>
+        /// <returns></returns>
+        private static string QuoteCsvField(string text, bool appendTab)
+        {
+            // Inner quotes are doubled, so ab"c becomes "ab""c". Data cells keep the tab after
+            // the closing quote; headers do not get one.
+            string field = "\"" + text.Replace("\"", "\"\"") + "\"";
+            return appendTab ? field + "\t" : field;
+        }
     }
 }
